Vector2D can report its length, normalise itself and take a dot product, but it cannot do the plane arithmetic that drawing offsets need. A caller cannot tell whether another vector lies to the left or right, and has to write out sums, scaling and turning by component.

Let it give its direction, the signed cross product and signed angle to another vector, an exact quarter turn, sums, differences, scaled and rotated vectors, and be built from a length and an angle. Use radians, counterclockwise. Operands stay untouched, and existing results must not change.

The class holds two components and offers a few measurements on them: Length takes the square root of SquaredLength, Normalise multiplies both components by the inverse length, and Dot sums the products. That covers how long a vector is and how far two vectors agree. It does not cover where a vector points, which side of another it lies on, or what it becomes when moved, scaled or turned.

The need is easiest to see in what Dot loses. Take (1,0) as the receiver. Against (0,1) Dot gives 0, and against (0,-1) it gives 0 as well, though one lies a quarter turn counterclockwise and the other a quarter turn clockwise. No use of Dot alone separates them. The missing half is the signed cross product, X times the other Y minus Y times the other X, which gives 1 in the first case and -1 in the second.

This matters in this program because the type serves as an offset. The main connection code takes a Vector2D offset and falls back to (0,0), and line type segments are constructed with one too. An offset is something one adds, scales and rotates. Callers that need this today probably spell out sine and cosine themselves, and each such copy is a chance to get a sign wrong.

I first settle the conventions, because angle code goes wrong there more often than in the formulas. Angles are in radians, since that is what System.Math works in, and counterclockwise from the positive X axis, the usual orientation of a plane with Y pointing up. I state this once on the class so that every method can rely on it. Whether callers hold their rotations in degrees still has to be checked where they start using this.

The second convention is about mutation. The header calls the vector mutable, so an in-place Rotate or Add would be possible. I decide against it: Normalise already returns a new vector, and an offset object shared between two places would change under one of them if the other rotated it. So Add, Subtract, Scale, Rotate and Perpendicular all build a fresh Vector2D and leave their operands alone.

I also consider overloaded operators. They read nicely, but this class expresses even its comparisons as virtual instance methods such as op_Inequality, and everything around it is a named method. Named virtual methods fit that style. They return Vector2D rather than IVectorND so that results chain, for example scaling and then rotating, and keep X and Y reachable without a cast.

Direction needs some care with zeros. System.Math.Atan2 distinguishes 0 from -0, and negative zeros turn up easily in products. Take (-1,0) measured against (1,0): the cross product is -1 times 0 minus 0 times 1, which is -0, and the dot product is -1. Atan2 fed directly would answer minus pi. In the opposite order the cross product is 0 and the answer is pi. The same half turn would get two signs for no geometric reason.

A small private helper, AngleOf, therefore handles a second argument equal to zero first: it returns pi when the first is negative and 0 otherwise, and only then leaves the work to Atan2. Both half turns then give pi. The zero vector gets 0, even when its components are negative zeros. Angle passes X and Y to the helper, while AngleTo passes Dot and Cross, so the rule lives in one place and the two cannot drift apart.

For operands that cannot be used I follow what each kind of method should mean. Dot returns 0 when the argument is null or does not have two dimensions, so Cross does the same, and AngleTo then naturally gives 0. Add and Subtract are different: there is no harmless sum with a missing vector, and silently returning a copy would hide a mistake. They throw ArgumentNullException. They take a Vector2D, so a wrong dimension is ruled out by the type.

A quarter turn deserves its own method even though Rotate covers it mathematically. The cosine of System.Math.PI / 2 is not exactly 0 in floating point, so rotating (3,4) that way gives something very close to (-4,3) but not reliably equal to it. Perpendicular just swaps the components and negates one, giving exactly (-4,3). That matters here because Equals compares components exactly, as its comment warns, and I extend that comment to mention Rotate and FromPolar.

FromPolar is the counterpart of Angle and Length: it multiplies the length by the cosine and the sine. I make it a static method rather than another constructor, because a second constructor taking two doubles would have the same signature as the existing one. A negative length is not rejected; it simply points the opposite way, which is what the formula gives, and I document it.

Normalise ends by multiplying both components by invLength, which is exactly what Scale does. I let it call Scale, so that scaling is written once. For (3,4) the length is 5, the factor is 1.0 / 5, and the same two products are formed in both cases, so the result is the same number for number. The declared return type there can stay, because a Vector2D is what is already being returned. Scale itself accepts any factor, including zero and negative ones, since both are meaningful for an offset.

Existing callers should notice nothing. The constructor, Length, Dot and the comparisons keep their code, and Vector3D, which reads X and Y from a Vector2D, still finds them. One thing remains to be checked: a class deriving from Vector2D that already has a method with one of these names would get a hiding warning, though I consider that unlikely.

Tests should pin the signs first: (1,0) crossed with (0,1) is 1 and with (0,-1) is -1, and the matching angles are plus and minus half of pi. Then both half turns should give pi, and (0,0) should have angle 0. (3,4) should have the perpendicular (-4,3) exactly, while Rotate and FromPolar should be compared with a tolerance. Adding (1,2) to (3,4) should give (4,6) and leave both operands unchanged, subtracting it should give (2,2), and a null operand should throw. A check that Cross with a three-dimensional vector gives 0 completes the set.

@@ -1,12 +1,17 @@
 /*
  * Mutable two-component vector implementing IVectorND, with X and Y reachable by name or by index
- * 0 and 1. Length, normalisation and dot product are computed from the components, and equality
+ * 0 and 1. Length, normalisation and dot product are computed from the components, as are the
+ * direction angle, signed cross product, sums, scaling and rotation in the plane. Equality
  * accepts any IVectorND with two dimensions and exactly equal components, not only Vector2D.
  */
 using System;
 
 namespace CADConnect.Geometry
 {
+    /// <summary>
+    /// Angles are in radians, counterclockwise from the positive X axis. Add, Subtract, Scale,
+    /// Rotate and Perpendicular leave their operands as they are and return a new vector.
+    /// </summary>
     public class Vector2D : IVectorND
     {
         double x;
@@ -73,6 +78,15 @@
             this.Y = y;
         }
 
+        /// <summary>
+        /// Builds the vector of the given length that points along the given angle. A negative
+        /// length points the opposite way.
+        /// </summary>
+        public static Vector2D FromPolar(double length, double angle)
+        {
+            return new Vector2D(length * System.Math.Cos(angle), length * System.Math.Sin(angle));
+        }
+
         public virtual double SquaredLength()
         {
             return (this.X * X) + ((this.Y * Y));
@@ -81,6 +95,25 @@
         public virtual double Length()
         {
             return System.Math.Sqrt(SquaredLength());
+        }
+
+        /// <summary>
+        /// Direction of this vector, between -pi and pi. The zero vector has no direction and
+        /// gives 0.
+        /// </summary>
+        public virtual double Angle()
+        {
+            return AngleOf(X, Y);
+        }
+
+        private static double AngleOf(double x, double y)
+        {
+            // Atan2 tells 0 from -0, so a half turn could come out as pi or as -pi depending on
+            // the sign of a zero. Here it is always pi.
+            if (y == 0)
+                return x < 0 ? System.Math.PI : 0;
+
+            return System.Math.Atan2(y, x);
         }
 
         /// <summary>
@@ -97,7 +130,16 @@
             }
 
             var invLength = 1.0 / length;
-            return new Vector2D(this.X * invLength, this.Y * invLength);
+            return Scale(invLength);
+        }
+
+        /// <summary>
+        /// This vector after a quarter turn counterclockwise, without the rounding that Rotate
+        /// brings in: (3,4) becomes exactly (-4,3).
+        /// </summary>
+        public virtual Vector2D Perpendicular()
+        {
+            return new Vector2D(-Y, X);
         }
 
         public virtual double Dot(IVectorND vector)
@@ -111,6 +153,28 @@
             return (vector[0] * X) + (vector[1] * Y);
         }
 
+        /// <summary>
+        /// Signed cross product: positive when the other vector lies counterclockwise of this one,
+        /// negative when it lies clockwise, 0 when the two are parallel.
+        /// </summary>
+        public virtual double Cross(IVectorND vector)
+        {
+            // Null and other dimensions yield 0, as in Dot.
+            if (vector == null || vector.Dimensions != 2)
+                return 0;
+
+            return (X * vector[1]) - (Y * vector[0]);
+        }
+
+        /// <summary>
+        /// Signed angle that turns this vector into the direction of the other one, between -pi
+        /// and pi. It is 0 when either vector is zero or the other one is not accepted by Dot.
+        /// </summary>
+        public virtual double AngleTo(IVectorND vector)
+        {
+            return AngleOf(Dot(vector), Cross(vector));
+        }
+
         public override bool Equals(object obj)
         {
             return Equals(obj as IVectorND);
@@ -119,7 +183,7 @@
         public virtual bool Equals(IVectorND vector)
         {
             // Components are compared with exact floating-point equality, so (0.1+0.2, 0) does not
-            // equal (0.3, 0).
+            // equal (0.3, 0). Vectors from Rotate and FromPolar carry the same kind of rounding.
             return (vector != null && vector.Dimensions == 2
                 && vector[0] == X && vector[1] == Y);
         }
@@ -136,5 +200,33 @@
         {
             return !Equals((IVectorND)o);
         }
+
+        public virtual Vector2D Add(Vector2D vector)
+        {
+            if (vector == null)
+                throw new ArgumentNullException("vector");
+
+            return new Vector2D(X + vector.X, Y + vector.Y);
+        }
+
+        public virtual Vector2D Subtract(Vector2D vector)
+        {
+            if (vector == null)
+                throw new ArgumentNullException("vector");
+
+            return new Vector2D(X - vector.X, Y - vector.Y);
+        }
+
+        public virtual Vector2D Scale(double factor)
+        {
+            return new Vector2D(X * factor, Y * factor);
+        }
+
+        public virtual Vector2D Rotate(double angle)
+        {
+            var cos = System.Math.Cos(angle);
+            var sin = System.Math.Sin(angle);
+            return new Vector2D((X * cos) - (Y * sin), (X * sin) + (Y * cos));
+        }
     }
 }
